Over a tile grid, the tooltip can only repeat the text already printed on the tile element under the mouse. For a short code, a status or a bare number that explains nothing, and a form has no way to say something more useful for that element. Forms should be able to provide their own tooltip wording for each element and row, starting from the element's text, and to blank it where a tooltip only gets in the way. Forms that ask for nothing special must keep exactly the tooltips they have now.

The behaviour answers a tooltip query over the tile grid with `new ToolTipControlInfo(item, item.Text)`, where `item` is the first element whose text bounds contain the mouse. The text is fixed at that point: it is always what the element itself displays. That helps when a long caption is cut off on the tile, but for a short value the tooltip says the same thing twice. The class offers a form nothing beyond its constructor, so there is no place to supply a better explanation.

A form could attach its own handler to the controller's `GetActiveObjectInfo`, but it would have to repeat the grid check, the hit test and the search through the elements, and its result would depend on which handler runs last. The matching already happens here, so what is missing is a point between finding the element and building the tooltip. I add an event, `ElementToolTipNeeded`, raised once the element is known. Its arguments carry the element, the row handle from the hit info and a writable `Text` that starts as the element's own text.

I prefer an event to a further constructor argument. The board control in the order module creates the behaviour with the controller, the grid and the view and does not keep the reference. That call must go on compiling and behaving as it does. With an event the constructor stays untouched, and a form that wants its own wording simply keeps the instance and subscribes. It also matches the way the controller itself asks for information. A fixed map from element to description would be simpler, but it could not take the row into account, and the useful explanation often depends on the row's data.

The case without subscribers matters most. `GetToolTipText` then returns `element.Text` directly, so the tooltip info receives the same object and the same string as before. Take an element showing "B2": today the info carries "B2", and without a handler it still does. If a handler sets `Text` to "Waiting for material" for that row, the info carries that sentence instead. A handler that looks at the element and leaves `Text` alone gets "B2" as well, so it only has to deal with the elements it cares about.

Blanking needs a decision. I could skip the assignment to `e.Info` when the text is empty, but then whatever info was there before would remain, and a general grid hint might appear over an element the form wanted quiet. It would also change what happens today for an element whose own text is empty. So I always assign the info, even with an empty string; the controller probably shows nothing for an empty text, which is worth checking once in a running form. The `break` stays too, so a blanked element does not hand the query on to a later overlapping one.

The tooltip object remains the element, so moving to another element is still seen as a new object. The controller probably asks repeatedly while the mouse moves, which means handlers run often; the event's documentation therefore asks for them to be quick. If a handler returns a different text while the mouse rests on the same element, whether the visible tooltip refreshes is up to the controller, and I do not try to force it. The header comment gains a sentence, because the element's own text is no longer the only possible answer.

A test should pin down three things with a query over a known element: without a subscriber the info holds the element and its text; with a subscriber that replaces the text, the info holds the new wording and the same element; and with a subscriber that sets an empty string, the info is still assigned and carries that empty string. It should also check that the row handle in the arguments belongs to the tile under the mouse.

@@ -2,8 +2,10 @@
  * Makes a shared ToolTipController show, over a tile grid, the text of the tile element under the
  * mouse. The constructor hooks GetActiveObjectInfo; each query is limited to this grid, hit-tested
  * against the tile view, and answered with the first element whose text bounds contain the mouse
- * position, or left unchanged.
+ * position, or left unchanged. Before the text is shown, ElementToolTipNeeded lets a form replace
+ * it for the element and row in question.
  */
+using System;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -13,12 +15,40 @@
 namespace VELVORA.Core.Forms.Behaviors
 {
     /// <summary>
+    /// Describes the tile element whose tooltip is about to be shown.
+    /// </summary>
+    public class TileElementToolTipEventArgs : EventArgs
+    {
+        public TileElementToolTipEventArgs(TileViewElementInfo element, int rowHandle, string text)
+        {
+            Element = element;
+            RowHandle = rowHandle;
+            Text = text;
+        }
+
+        public TileViewElementInfo Element { get; private set; }
+
+        public int RowHandle { get; private set; }
+
+        /// <summary>
+        /// Tooltip text; starts as the text of the element, set it empty to blank the tooltip.
+        /// </summary>
+        public string Text { get; set; }
+    }
+
+    /// <summary>
     /// Helper class kümmert sich darum,dass wenn man im TileView einer Item drüberfährt, die Hilfe des Elementes anzeigt statt die allgemeine Hilfe
     /// </summary>
     public class TileViewShowTooltipForItemElement
     {
         private readonly GridControl gridControl;
         private readonly TileView tileView;
+
+        /// <summary>
+        /// Raised for the element under the mouse so that a form can supply its own tooltip text.
+        /// Can be raised often while the mouse moves, so handlers should be quick.
+        /// </summary>
+        public event EventHandler<TileElementToolTipEventArgs> ElementToolTipNeeded;
         
         public TileViewShowTooltipForItemElement(ToolTipController toolTipController, GridControl gridControl, TileView tileView)
         {
@@ -40,6 +70,16 @@
 
         }
 
+        private string GetToolTipText(TileViewElementInfo element, int rowHandle)
+        {
+            if (ElementToolTipNeeded == null)
+                return element.Text;
+
+            var args = new TileElementToolTipEventArgs(element, rowHandle, element.Text);
+            ElementToolTipNeeded(this, args);
+            return args.Text;
+        }
+
         private void ShowTooltipForElement(ToolTipControllerGetActiveObjectInfoEventArgs e, TileViewHitInfo hi)
         {
             if (hi.HitTest != TileControlHitTest.TileElement)
@@ -52,7 +92,7 @@
                     // Passing the element as the tooltip object tells the controller which element
                     // the text belongs to, so moving to another element is seen as a new object;
                     // break keeps the first match.
-                    e.Info = new ToolTipControlInfo(item, item.Text);
+                    e.Info = new ToolTipControlInfo(item, GetToolTipText(item, hi.RowHandle));
                     break;
                 }
             }
